Anything that shows how full the parking is, such as the usage display, an occupancy indicator or a tutorial step waiting for the first parked car, has to poll the controller every frame. Today nothing announces when a surface slot, an underground slot or a queue slot changes state, or when the parking is initialised or reset. I want the parking controller to offer a subscribable notification for those moments, plus a direct count of cars waiting in the queue, so that UI and game logic can react to real changes instead of polling.

The controller already owns every entry point through which parking usage changes. Surface slots go through OnCarStarstGoingToSurfaceSlot, OnCarParkInSurfaceSlotFinished and OnCarStartsParkingOutOfSurfaceSlot. These call private ReserveSurfaceSlot, UseSurfaceSlot and FreeSurfaceSlot, which return the view's bool. Underground slots follow the same pattern with OnCarStartsGoingToUndergroundSlot, OnCarEntersUndergroundParking and OnCarLeavesUndergroundParking. The queue goes through UseQueueSlot and FreeQueueSlot. FreeQueueSlot already calls an empty OnQueueSlotFreed hook when the view reports the slot was really freed. Each of the six slot callbacks discards the bool its helper returns, and nothing outside the controller learns that anything changed.

Consumers today read counts such as AvailableSlotsCount, OccupancyRate and HasCarsInQueue on demand. MarketSystem, for instance, checks HasAvailableSlot when deciding things. That works for one-off decisions, but something like a usage display has to poll every frame to stay current. There is also no way to ask how many cars are queued. HasCarsInQueue only answers yes or no, even though it already compares AvailableQueueSlotsCount against QueueSlotsCount.

I want a plain C# event on the controller that fires after each state change that actually happened, and the number of queued cars as a property. I considered publishing through _messageBus, since the controller already holds it and subscribes to SecondElapsedEvent on it. But the only calls this class makes on the bus are Subscribe and UnSubscribe, and adding a new bus event type would mean defining it somewhere else. A C# event is local to this class and needs no new type. It also passes the controller itself, so a listener with several parking areas can tell which one changed. I spell it System.Action<ParkingController> in full so the change needs no new using directive.

The event fires only when the view accepts the change. The helpers already return bool, so the callbacks keep that result and notify on true. If ReserveSurfaceSlot returns false, for example because the view refuses the slot, listeners hear nothing. The same applies to UseSurfaceSlot, FreeSurfaceSlot and the three underground helpers. OnCarStarstGoingToSurfaceSlot already skips reserving when car.UsedSlot.IsReserved is true. In that case the reserve helper is never called and no notification fires, which is correct because nothing changed.

For the queue, UseQueueSlot returns the view's bool straight to CarMovementView today. I keep that return value exactly and only notify when it is true. For freeing, the empty OnQueueSlotFreed hook is the natural place. FreeQueueSlot only reaches it when freed is true, so filling in that hook gives the right condition without touching FreeQueueSlot. The doc comment on FreeQueueSlot, which says OnQueueSlotFreed runs only on an actual free, stays accurate.

Two more moments change what listeners would see without going through a slot callback. The first is Init, where _parkingView.Init(model) sets up the view's slots. The second is Reset, which calls base.Reset() and then _view.Reset(), presumably returning every slot to its initial state. I notify at the end of both. Init's notification comes after SubscribeToEvents, so a listener that attached before Init gets the starting counts. Reset's notification comes after the view reset, so listeners read the cleared counts rather than stale ones. I amend the Reset summary to say that listeners are notified last.

For the queued-car count, QueuedCarsCount returns QueueSlotsCount minus AvailableQueueSlotsCount, the same two values HasCarsInQueue compares. With four queue slots and one available it returns 3. With all four available it returns 0, which matches HasCarsInQueue being false. I keep HasCarsInQueue as it is, because callers may rely on it, and duplicating its expression is cheaper than an indirection that changes nothing.

Here is one case. A car starts going to a free surface slot. Today ReserveSurfaceSlot runs, its result is dropped, and the only way a listener sees the change is its next poll. With the new lines, if the view's ReserveSlot returns true, the event fires once with this controller. A listener reading SurfaceAvailableSlotsCount inside the handler then sees the count after the reservation. If the car's slot was already reserved, behaviour is identical today and afterwards: no reserve call and no notification.

A second case is a queue move. CarMovementView frees the current queue slot through FreeQueueSlot and takes the next one through UseQueueSlot. Today neither is observable. With the new lines a successful move produces two notifications, one from OnQueueSlotFreed and one from UseQueueSlot. In between, QueuedCarsCount briefly drops by one and then goes back up. I accept that: the notification means something changed, not that a settled final state has been reached. Listeners that only refresh a display are unaffected by the extra call.

Throughout, the controller raises the event through a small NotifyUsageChanged helper. The helper copies the delegate into a local before invoking it, so a listener unsubscribing during a notification cannot cause a null dereference. With no subscribers the helper does nothing. That matters because Reset may run in contexts where nothing has subscribed yet.

I deliberately leave alone OccupancyRate, the Tick spawn logic, TryAdvanceQueue and TryFirstInQueueEnterParking. TryFirstInQueueEnterParking and TryAdvanceQueue only ask cars to enter parking. The actual slot changes happen later through the lifecycle callbacks, which now notify on their own. Notifying in TryAdvanceQueue as well would fire without any state having changed. OccupancyRate still divides by TotalSlotsCount and still gives a non-finite result with zero slots, as its comment says. Listeners using it inherit that, and it is outside the scope of this feature.

Callers keep compiling unchanged. UseQueueSlot keeps its signature and return value. FreeQueueSlot is untouched. The six lifecycle callbacks still return void and take the same parameters. The new event and property are pure additions. The only behavioural difference a caller could notice is that subscribed handlers now run synchronously inside these calls, so a handler that throws would surface in the car's lifecycle code. That is standard for C# events, and I mention it in the doc comment only by saying the event is raised after the change.

A test should check several things. First, reserving a free surface slot raises the event once, and re-entering OnCarStarstGoingToSurfaceSlot with an already reserved slot raises nothing. Second, a view that rejects UseSlot or FreeUndergroundSlot produces no notification. Third, UseQueueSlot still returns the view's result and notifies only when that result is true. Fourth, FreeQueueSlot on an already free slot raises nothing. Fifth, Reset raises the event after the view is reset. Sixth, QueuedCarsCount equals QueueSlotsCount minus AvailableQueueSlotsCount, for example 3 for four slots with one free.

@@ -99,6 +99,18 @@
 		/// </summary>
 		public bool HasAvailableQueueSlot { get { return _parkingView.GetFirstAvailableQueueSlotIndex() > -1; } }
 
+		/// <summary>
+		/// Number of queue slots currently holding a car: with 4 queue slots and 1 free, it is 3.
+		/// </summary>
+		public int QueuedCarsCount { get { return _parkingView.QueueSlotsCount - _parkingView.AvailableQueueSlotsCount; } }
+
+		/// <summary>
+		/// Raised after a surface slot, underground slot or queue slot actually changes state through
+		/// this controller, and after Init and Reset. Listeners read counts and OccupancyRate from the
+		/// controller passed in instead of polling every frame.
+		/// </summary>
+		public event System.Action<ParkingController> UsageChanged;
+
 
 
 		/// <summary>
@@ -113,6 +125,7 @@
 			CreateNewParking();
 
 			SubscribeToEvents();
+			NotifyUsageChanged();
 		}
 
 		public void SubscribeToEvents()
@@ -518,12 +531,14 @@
 		}
 
 		/// <summary>
-		/// Resets the base controller state first and then the view.
+		/// Resets the base controller state first and then the view, and finally notifies usage
+		/// listeners so they read the cleared counts.
 		/// </summary>
 		public override void Reset()
 		{
 			base.Reset();
 			_view.Reset();
+			NotifyUsageChanged();
 		}
 
 		//slots.
@@ -546,24 +561,33 @@
 		/// <summary>
 		/// Surface slot lifecycle: reserve when a car starts driving to it, use when it finishes
 		/// parking, free when it starts leaving. Reserving is skipped if the slot is already
-		/// reserved.
+		/// reserved. Usage listeners are notified only when the view accepts the change.
 		/// </summary>
 		public void OnCarStarstGoingToSurfaceSlot(CarModel car)
         {
 			if (!car.UsedSlot.IsReserved)
             {
-				ReserveSurfaceSlot(car.UsedSlot);
+				if (ReserveSurfaceSlot(car.UsedSlot))
+				{
+					NotifyUsageChanged();
+				}
             }
 		}
 
 		public void OnCarParkInSurfaceSlotFinished(CarModel car)
 		{
-			UseSurfaceSlot(car.UsedSlot);
+			if (UseSurfaceSlot(car.UsedSlot))
+			{
+				NotifyUsageChanged();
+			}
 		}
 
 		public void OnCarStartsParkingOutOfSurfaceSlot(CarModel car)
 		{
-			FreeSurfaceSlot(car.UsedSlot);
+			if (FreeSurfaceSlot(car.UsedSlot))
+			{
+				NotifyUsageChanged();
+			}
 		}
 
 		//underground.
@@ -585,21 +609,30 @@
 
 		/// <summary>
 		/// Underground slots follow the same reserve, use and free sequence, keyed by slot index
-		/// instead of a ParkingSlot.
+		/// instead of a ParkingSlot, and notify usage listeners only when the view accepts the change.
 		/// </summary>
 		public void OnCarStartsGoingToUndergroundSlot(int slotIndex)
 		{
-			ReserveUndergroundSlot(slotIndex);
+			if (ReserveUndergroundSlot(slotIndex))
+			{
+				NotifyUsageChanged();
+			}
 		}
 
 		public void OnCarEntersUndergroundParking(int slotIndex)
 		{
-			UseUndergroundSlot(slotIndex);
+			if (UseUndergroundSlot(slotIndex))
+			{
+				NotifyUsageChanged();
+			}
 		}
 
 		public void OnCarLeavesUndergroundParking(int slotIndex)
 		{
-			FreeUndergroundSlot(slotIndex);
+			if (FreeUndergroundSlot(slotIndex))
+			{
+				NotifyUsageChanged();
+			}
 		}
 
 		/// <summary>
@@ -729,7 +762,13 @@
 
 		public bool UseQueueSlot(int index, CarMovementView car)
 		{
-			return _parkingView.UseQueueSlot(index, car);
+			bool used = _parkingView.UseQueueSlot(index, car);
+			if (used)
+			{
+				NotifyUsageChanged();
+			}
+
+			return used;
 		}
 
 		public bool IsQueueSlotAvailable(int index)
@@ -769,6 +808,16 @@
 
 		void OnQueueSlotFreed(int queueIndex)
         {
+			NotifyUsageChanged();
+		}
+
+		void NotifyUsageChanged()
+		{
+			var handler = UsageChanged;
+			if (handler != null)
+			{
+				handler(this);
+			}
 		}
 	}
 }
